When a sound, music track or held item has no audio clip set up, the game goes silent, or hands an empty clip to the audio source, without saying what is missing. A sound listed twice also hides its later entry without a word. Whoever sets up the scene has to guess. We want readable console warnings that name the sound, track or list position at fault. Mistakes in the sound list should appear at startup, the rest when playback is requested. Each distinct warning should appear only once, and what is heard should stay as it is.

The weak point is that this component treats a setup mistake as a normal outcome. PlaySound(Sound) looks up an entry in soundClips and calls the clip overload only when the entry is not null. If there is no entry, the method simply ends. Playing nothing is a sensible fallback, but nobody is told that it happened, so a forgotten entry and a deliberately quiet moment look the same.

There is a second hole in the same method. The condition tests the entry, not the clip inside it. An entry can exist with its clip left empty in the inspector, and then PlaySound(soundClip.clip) passes null on to soundSource.PlayOneShot. Whatever the engine says about that, it cannot say which Sound was asked for, because only the clip reaches it. The sound's name is known one level up, so that is where the message belongs.

The held item and the music have the same gap. Both methods assign the clip they are given and call Play on their source without checking whether there is a clip at all. An unassigned menuMusic therefore becomes an empty music source that is told to play, and a tool without a clip does the same to itemSoundSource. By the time either method runs, it holds only a clip reference, so the music method also needs to be told which track it was asked for.

Take Sound.Drill with no entry in the list. At present Find returns null, the condition is false and nothing happens. With the new lines the same call still plays nothing, but the console shows "AudioManager: Sound Drill has no clip in the sound list, so nothing is played." An entry for Drill with an empty clip gives the same message and no longer reaches PlayOneShot.

The list itself deserves a check at startup, because Find returns the first match and any later entry for that sound can never be heard. Suppose entry 0 and entry 1 are both for Sound.Click with different clips. Today entry 0 plays and entry 1 is ignored silently, which is confusing for someone who has just added it. The new check in Start reports "Entry 1 of the sound list is never played: Click is listed before it." Entry 0 keeps playing exactly as it does now.

I run that check after the three stored volumes are applied, so it cannot get in the way of them. It also reports entries without a clip, by position. A clipless entry can then produce two different warnings: one at startup saying where the hole is, and one on playback saying what went unheard. I accept that, since they answer different questions. I do not report at startup the sounds that have no entry, because Sound may well contain values that are meant to have none, and that would need checking first.

Throwing an exception would be the stricter choice, but it is wrong here. A missing sound effect should not interrupt the code that asked for it, and callers already rely on such a request being harmless. Logging an error would overstate the problem too, since the game carries on. A warning that carries this component as its context fits best: it is readable, and selecting it in the editor points to the object whose fields need filling in.

Repetition is the main hazard. Held tools ask for their sound on every use, so a plain warning there would bury the console within seconds. I keep a set of messages already reported and log only when a message is new. Using the text as the key means that Drill and Click are reported separately while ten requests for Drill give one line. The price is that two different callers passing a null clip to the clip overload share one warning, because the method cannot tell them apart. The set belongs to the instance, so a fresh AudioManager reports afresh.

For the null cases I have to decide between returning early and carrying on. In the one-shot overload I return, since there is nothing to play and other one-shots should keep sounding. For the item and the music I only report and then let the assignment and Play go ahead as today. Returning early there would leave the previous tool or the previous track on the source, so a player who switches to a tool without a clip could keep hearing the old one. That would be an audible change nobody wants.

The public methods keep their signatures, so the existing calls compile as before, including PlaySound(Sound.Click), PlayItemSound with a drill or trowel clip, and StopItemSound. Only the private PlayMusic gains a parameter, and its two callers pass "menu" and "gameplay". The missing-clip comparisons use == null rather than a null-conditional operator, because Unity overloads equality for its objects and an unassigned inspector field may not be a true null reference in the editor. The startup loop takes for granted that list entries are not null themselves, which the lookup already assumes when it reads entry.type.

Tests should pin down the silence as well as the words. Requesting a sound with no entry must leave the one-shot source untouched and log one warning containing the sound's name, and a second request must log nothing more. The same sound with an empty clip should behave identically. Requesting a null item clip after a real one should leave the item source with no clip, which guards against a later early return slipping in.

Two more cases are worth having: a list with a repeated sound, where the warning names position 1 and the first clip still plays, and a fully configured manager that logs nothing at all. The last matters most in practice, because warnings that appear on a healthy scene are soon ignored.

@@ -22,6 +22,11 @@
     [SerializeField] private List<SoundClip> soundClips = new List<SoundClip>();
 
     /// <summary>
+    /// Problems already logged, so that a sound requested on every use does not flood the console.
+    /// </summary>
+    private readonly HashSet<string> reportedProblems = new HashSet<string>();
+
+    /// <summary>
     /// Stored volumes are applied; a source keeps its own volume while nothing is stored.
     /// </summary>
     private void Start()
@@ -29,6 +34,40 @@
         musicSource.volume = DataManager.LoadData(musicVolumeKey, musicSource.volume);
         soundSource.volume = DataManager.LoadData(soundVolumeKey, soundSource.volume);
         itemSoundSource.volume = DataManager.LoadData(soundVolumeKey, itemSoundSource.volume);
+
+        CheckSoundClips();
+    }
+
+    /// <summary>
+    /// Reports the entries of the sound list that can never be heard.
+    /// </summary>
+    private void CheckSoundClips()
+    {
+        HashSet<Sound> listedSounds = new HashSet<Sound>();
+        for (int i = 0; i < soundClips.Count; i++)
+        {
+            SoundClip soundClip = soundClips[i];
+            if (soundClip.clip == null)
+            {
+                ReportProblem($"Entry {i} of the sound list, for {soundClip.type}, has no clip.");
+            }
+
+            if (!listedSounds.Add(soundClip.type))
+            {
+                ReportProblem($"Entry {i} of the sound list is never played: {soundClip.type} is listed before it.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs each problem once, with this component as the context so that the console leads to it.
+    /// </summary>
+    private void ReportProblem(string problem)
+    {
+        if (reportedProblems.Add(problem))
+        {
+            Debug.LogWarning($"{nameof(AudioManager)}: {problem}", this);
+        }
     }
 
     /// <summary>
@@ -37,10 +76,13 @@
     public void PlaySound(Sound sound)
     {
         SoundClip soundClip = soundClips.Find(entry => entry.type == sound);
-        if (soundClip != null)
+        if (soundClip == null || soundClip.clip == null)
         {
-            PlaySound(soundClip.clip);
+            ReportProblem($"Sound {sound} has no clip in the sound list, so nothing is played.");
+            return;
         }
+
+        PlaySound(soundClip.clip);
     }
 
     /// <summary>
@@ -48,6 +90,12 @@
     /// </summary>
     public void PlaySound(AudioClip clip)
     {
+        if (clip == null)
+        {
+            ReportProblem("A one-shot sound was requested without a clip, so nothing is played.");
+            return;
+        }
+
         soundSource.PlayOneShot(clip);
     }
 
@@ -62,6 +110,12 @@
             return;
         }
 
+        // The empty clip is still assigned, so the previous item's sound does not linger.
+        if (clip == null)
+        {
+            ReportProblem("An item sound was requested without a clip, so the item is silent.");
+        }
+
         itemSoundSource.clip = clip;
         itemSoundSource.Play();
     }
@@ -73,12 +127,12 @@
 
     public void PlayMenuMusic()
     {
-        PlayMusic(menuMusic);
+        PlayMusic(menuMusic, "menu");
     }
 
     public void PlayGameplayMusic()
     {
-        PlayMusic(gameplayMusic);
+        PlayMusic(gameplayMusic, "gameplay");
     }
 
     public void SetMusicVolume(float volume)
@@ -100,11 +154,17 @@
     /// <summary>
     /// Loading another scene of the same kind keeps the track playing instead of restarting it.
     /// </summary>
-    private void PlayMusic(AudioClip clip)
+    private void PlayMusic(AudioClip clip, string trackName)
     {
         if (musicSource.isPlaying && musicSource.clip == clip)
         {
             return;
+        }
+
+        // The empty clip is still assigned, so the previous track does not linger.
+        if (clip == null)
+        {
+            ReportProblem($"No {trackName} music is assigned, so no music is played.");
         }
 
         musicSource.clip = clip;
